When the music stops, the equalizer always waits exactly two seconds before finishing the game and returning to the start scene. Designers can't shorten or lengthen that pause per scene, or finish right away, without changing code. Make the wait after playback ends configurable from the inspector. Keep two seconds as the default so existing scenes behave as they do today.

Today `CheckMusicStop` polls `_lineVisualizer.IsPlaying()` once per frame. On the first frame where it reports false, it calls `Invoke("GameFinishDelay", 2f)` and leaves the loop. The two seconds are a literal inside the coroutine. The comment above that check and the file header both repeat "two seconds". The view already exposes its tunables as public fields, like `InitPos` and `EqualizerFly`. The pause before the game ends is just as much a per-scene tuning choice, but it can't be reached from the inspector or from scene setup code.

I want a public float on the view, declared next to `InitPos` with the same summary-comment style, defaulting to `2f`. The coroutine reads it in place of the literal. I considered passing the delay as a parameter of `CheckGameFinish`. That would mean the `GameEvent.CheckGameFinish` broadcast carries a value, and every sender would have to supply it. The mediator would also need to unpack it. That spreads a presentation choice across the event protocol, while a serialized field keeps it with the view that owns the timing. A coroutine `WaitForSeconds` rewrite is also possible, but `Invoke` by name is already the established path, and its doc comment warns about the name. I keep it.

The edge case is a value of zero or less. Handing that to `Invoke` would still defer the call, and a negative delay is meaningless. So when the field is not greater than zero, I call `GameFinishDelay()` directly on the frame playback is seen to stop. Then the pool is cleared and `GameFinish` is dispatched immediately. Values above zero go to `Invoke` unchanged. The loop still breaks right after, so one call to `CheckGameFinish` still triggers the finish exactly once. The header sentence "after two seconds" and the comment in `CheckMusicStop` become inaccurate, so both are reworded to describe the configurable wait and its default.

For example, with the field left at its default of 2 and the music ending on some frame, the coroutine schedules `GameFinishDelay` two seconds later, which is identical to today's behavior. With the field set to 0.5, the same stop schedules it half a second later. With it set to 0 or -1, `PoolManager.Clear()` runs and `GameFinish` is dispatched in that same frame, with no `Invoke` at all. Scene setup that assigns only `InitPos` and `EqualizerFly` keeps compiling and keeps the two-second pause, because the new field has a default.

A test should pin down three things. With the default value, `GameFinish` is not dispatched before two seconds pass after playback stops. With a small positive value, it arrives after roughly that time. With zero, it is dispatched on the frame `IsPlaying()` first returns false. Existing tests that only reach into `EqualizerFly` are unaffected.

@@ -3,7 +3,8 @@
  * the mediator asks the music command for the current clip, and it routes WayEnd, FlyFinish, Play,
  * the clip response and CheckGameFinish to view methods, each skipped when the view cast failed.
  * The view keeps a fixed offset from the target on every physics step and wraps LineVisualizerEx.
- * CheckGameFinish waits for playback to stop, then after two seconds clears the pool and raises
+ * CheckGameFinish waits for playback to stop, then after FinishDelay seconds (two by default, or
+ * at once when zero or less) clears the pool and raises
  * GameFinish, which the curtain turns into a return to the start scene.
  */
 using System.Collections;
@@ -109,6 +110,12 @@
   /// World position the equalizer takes while the target is still where it started.
   /// </summary>
   public Vector3 InitPos = new Vector3(0, 0, 0);
+
+  /// <summary>
+  /// Seconds to wait after the music stops before the game finishes. Zero or less finishes on the
+  /// frame playback is seen to stop.
+  /// </summary>
+  public float FinishDelay = 2f;
   private Vector3 _objPosOffset = new Vector3();
   private LineVisualizerEx _lineVisualizer;
   
@@ -224,10 +231,14 @@
     while (true)
     {
       // Checked once per frame through yield return 0. On the first frame where playback has
-      // stopped, GameFinishDelay is scheduled two seconds later and the loop exits, so each call
-      // schedules it once.
+      // stopped, GameFinishDelay runs FinishDelay seconds later (or at once when FinishDelay is
+      // zero or less) and the loop exits, so each call runs it once.
       if (!_lineVisualizer.IsPlaying()) {
-        Invoke("GameFinishDelay", 2f);
+        if (FinishDelay > 0f) {
+          Invoke("GameFinishDelay", FinishDelay);
+        } else {
+          GameFinishDelay();
+        }
         break;
       }
 
